The launch popup never reveals secret movies. Whether a secret movie was found is hard-wired to false, so the discovery flag, the star reward and the view's secret-item path never run, and the matcher in the presenter is never called. That matcher also breaks when the secret movie table is empty, and when entries have different talent slot counts. It lets one featured talent fill two required slots. Launching a movie whose genre and cast complete an undiscovered secret movie should reveal it, record it once and grant its star reward on claim.

Today OnEnter builds an empty SecretMovieModel, sets a local haveSecretItem to false and then tests that local. Everything inside the test is dead: the check for an existing "SecretMovie/" key, setting discoverNew, storing the star reward under tempStar and saving the discovery key. Because discoverNew always stays false, the income calculation never sees a discovery. Claim never shows the star bonus. The view is always opened with false and an empty model. The presenter does contain a matcher, secretItem, but nothing calls it. The secret movie feature is fully wired at both ends and switched off in the middle.

I could simply replace the false with a call to secretItem. But the matcher as written is not safe to run on every launch. It sizes its single check array from Database.SecretItems[0].talents.Length before the loop, so an empty table throws before any entry is looked at. The same array is reused for every entry. An entry with more talent slots than the first one indexes past the end, and an entry with fewer leaves unused slots at the end, reset to false, that the final loop still reads. Its talent test only asks whether each required talent appears anywhere in the cast. With the count check, a required list of "A", "A" would match a cast of A and B, because A satisfies both slots.

There is a second mismatch. The matcher skips entries already in SecretItemPersistence.Instance.SecretItemSave. The dead OnEnter block instead checks Persistence.Exists on "SecretMovie/" plus the id, and that is the key it writes. If only the matcher's check applied, an entry recorded through the key would keep matching. It would sit in front of later entries, and the OnEnter check would then refuse to treat it as new. So a studio that also completes a second, undiscovered secret movie would never reveal it.

I will turn the feature on and rewrite the matcher around those faults rather than patch the shared array. secretItem keeps its name and its contract: it returns whether a match exists and leaves secretMovieModel on the matching entry, or on a fresh empty model. It now walks Database.SecretItems by Count alone, so an empty table just falls through to the empty model and false. For each candidate it asks three small questions, each answered by its own private helper: whether the movie is already discovered, whether the genre fits, and whether the cast fits. secretMovieModel is assigned only on a match, not left pointing at whichever entry was tried last.

The discovered check treats an entry as found if either SecretItemSave contains its G2U_ID or the "SecretMovie/" key exists. Both skip sources then agree, and the matcher moves past anything already discovered to the next candidate. The key text stays exactly "SecretMovie/" followed by the id, now held in a constant next to the other fields. Saved games written with that key are read the same way, and new saves use the same format.

Genre matching keeps the rules the old loop expressed. It walks the entry's genre slots and stops at the first "NONE", since the table pads with it. It accepts a slot equal to "ANY" or equal to the studio genre's name upper-cased. The old code computed that upper-cased name again on every genre slot it checked; it is now computed once per launch and passed in. "NONE" and "ANY" become constants alongside the key prefix, with a short comment on what the padding means.

Talent matching keeps the exact-count rule: the number of non-"NONE" slots must equal the cast length. It then fills each required slot with a cast member not used yet, tracked in a bool array the size of the cast. Since the counts are equal and no cast member is used twice, a match pairs required talents and cast members one to one. The "A", "A" against A, B case is then rejected, because the second A finds no unused cast member. Each candidate works only with its own talent array, so differing slot counts cannot index out of range. I compare against valueTalent[l].model.G2U_ID, exactly as before.

Because the matcher now runs on every launch, a studio whose featuring value is null would fail on the cast length. The old dead code never reached that. I treat a null cast as an empty array, so such a studio can still match entries whose talent slots are all "NONE", and a launch never fails because of the matcher. The genre value is dereferenced as before; a launched studio probably always has one, since the popup's title shows it.

In OnEnter, the secret block becomes: call secretItem and keep its result as haveSecretItem, reset discoverNew, and set discoverNew when there is a match and the entry is not yet discovered. Then save the star reward to tempStar and write the "SecretMovie/" key, as the dead branch already intended. The separate new SecretMovieModel line goes away, because secretItem always leaves a model in place. The explicit discovered check after a match is redundant with the matcher's skip. I keep it anyway so the write of the key is visibly guarded by the same helper. The comment about resetting the flag stays true, and I add one saying what secretItem leaves behind.

Nothing after that needs to change. The two income saves already pass discoverNew, and Claim's own GetIncomeByDirector call reads the same studio and flag. view.Open already takes haveSecretItem and secretMovieModel. Claim already shows the star bonus and deletes tempStar only when discoverNew is set, so its comment is still accurate. The header comment at the top of the file describes what OnEnter does, so I add the secret movie check to that sentence.

A worked example: a studio launches an Action movie featuring talents with ids A and B. The table holds one entry with genre "ACTION", "NONE" and talents "A", "B", "NONE", not yet discovered. Today OnEnter leaves haveSecretItem false and discoverNew false, opens the view with an empty model, writes no tempStar and no "SecretMovie/" key, and Claim grants only the movie income. After the change, secretItem returns true with that entry. discoverNew becomes true, tempStar holds its starReward and "SecretMovie/" plus its id is saved. The view opens with true and the entry, and Claim adds the star bonus and deletes tempStar. On a second identical launch the key exists, the entry is skipped, and the launch behaves like an ordinary one.

A second example: an entry with genre "ANY" and talents "A", "A", "NONE", against the same A and B cast. The old matcher would have accepted it, because two required slots equal the cast length and A appears in the cast. Under the new matching the first A slot uses A, the second finds no unused A, and there is no match.

The existing launch test pushes the popup with a studio titled "Action" and expects "+20" as the income text. That still holds as long as its database has no undiscovered secret movie for that genre and cast, which is probably the case, since an empty table now returns cleanly. New tests should cover these cases:
- A matching launch sets the star temporary key and the discovery key, and Claim deletes the temporary key.
- A repeat launch does not match again.
- An empty table yields no match.
- A duplicated required talent is not satisfied by a single cast member.
- Entries with different talent slot counts are matched without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the popup shown when a studio finishes launching a movie. On entry it takes the Studio from
- * the transition data, adds one to the player's movie count, stores the pending income under
- * temporary persistence keys, opens the view and wires its claim, share and skip buttons. Pressing
+ * the transition data, adds one to the player's movie count, checks the studio's genre and cast
+ * against the secret movie table, stores the pending income under temporary persistence keys,
+ * opens the view and wires its claim, share and skip buttons. Pressing
  * claim sends the FSM back to the studio building state. The exit that follows disposes the button
  * subscriptions, closes the view and runs Claim, which grants the income bonus and releases the
  * studio. Claim reads the studio stored on entry, so an entry must come before each exit.
@@ -25,6 +26,10 @@
         public StudioBuildingView viewBuilding;
         public SecretMovieModel secretMovieModel;
         bool discoverNew;
+        // Discovered secret movies are stored under this prefix followed by their G2U_ID.
+        const string secretMovieKey = "SecretMovie/";
+        // Secret movie tables pad their genre and talent slots with NONE; ANY accepts every genre.
+        const string noneSlot = "NONE", anySlot = "ANY";
         public AudioClip ButtonClick;
 
         [HideInInspector]
@@ -77,19 +82,17 @@
             // sees the movie that just launched.
             playerPersistence.movieCount.Value++;
 
-            secretMovieModel = new SecretMovieModel();
-            bool haveSecretItem = false;
+            // The launched studio is checked against the secret movie table. secretItem leaves
+            // secretMovieModel on the matching entry, or on an empty model when nothing matches.
+            bool haveSecretItem = secretItem();
             // Resetting the flag on every entry keeps a previous launch's value out of the income
             // calculation and out of Claim.
             discoverNew = false;
-            if (haveSecretItem)
-            {
-                if (!Persistence.Exists("SecretMovie/" + secretMovieModel.G2U_ID))
-                {
-                    discoverNew = true;
-                    Persistence.SaveToString(secretMovieModel.starReward, tempStar);
-                    Persistence.SaveToString(true, "SecretMovie/" + secretMovieModel.G2U_ID);
-                }
+            if (haveSecretItem && !IsSecretMovieDiscovered(secretMovieModel))
+            {
+                discoverNew = true;
+                Persistence.SaveToString(secretMovieModel.starReward, tempStar);
+                Persistence.SaveToString(true, secretMovieKey + secretMovieModel.G2U_ID);
             }
 
             // The income is computed from the same studio and flag that Claim uses later. Claim
@@ -172,66 +175,86 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the first secret movie that the launched studio completes and that has not
+        /// been discovered yet. On a match secretMovieModel holds that entry and the result is
+        /// true; otherwise secretMovieModel is reset to an empty model and the result is false.
+        /// An empty table simply gives no match.
+        /// </summary>
         bool secretItem()
         {
-            Talent[] valueTalent = studio.featuring.Value;
-            bool[] secretItemCheck = new bool[Database.SecretItems[0].talents.Length];
+            // A studio without a cast is treated as having no talents, so it can still match
+            // entries whose talent slots are all padding.
+            Talent[] valueTalent = studio.featuring.Value ?? new Talent[0];
+            string genreName = studio.genre.Value.name.ToUpper();
             for (int i = 0; i < Database.SecretItems.Count; i++)
             {
-                bool finish = true;
-                for (int j = 0; j < secretItemCheck.Length; j++)
+                SecretMovieModel candidate = Database.SecretItems[i];
+                if (IsSecretMovieDiscovered(candidate)) continue;
+                if (!MatchesGenre(candidate, genreName)) continue;
+                if (!MatchesTalents(candidate, valueTalent)) continue;
+                secretMovieModel = candidate;
+                return true;
+            }
+            secretMovieModel = new SecretMovieModel();
+            return false;
+        }
+
+        /// <summary>
+        /// A secret movie counts as discovered when either the secret item save lists it or its
+        /// discovery key exists, so both records keep it from being revealed twice.
+        /// </summary>
+        bool IsSecretMovieDiscovered(SecretMovieModel model)
+        {
+            return SecretItemPersistence.Instance.SecretItemSave.Contains(model.G2U_ID)
+                || Persistence.Exists(secretMovieKey + model.G2U_ID);
+        }
+
+        /// <summary>
+        /// The genre slots are read up to the first padding slot. A slot matches when it is ANY
+        /// or equals the studio's genre name in upper case.
+        /// </summary>
+        bool MatchesGenre(SecretMovieModel model, string genreName)
+        {
+            for (int j = 0; j < model.genre.Length; j++)
+            {
+                if (model.genre[j] == noneSlot) break;
+                if (model.genre[j] == anySlot || model.genre[j] == genreName) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The cast must have exactly as many talents as the entry has non-padding slots, and
+        /// each required talent is filled by a different cast member, so one talent cannot
+        /// satisfy two slots.
+        /// </summary>
+        bool MatchesTalents(SecretMovieModel model, Talent[] valueTalent)
+        {
+            int required = 0;
+            for (int k = 0; k < model.talents.Length; k++)
+            {
+                if (model.talents[k] != noneSlot) required++;
+            }
+            if (required != valueTalent.Length) return false;
+
+            bool[] used = new bool[valueTalent.Length];
+            for (int k = 0; k < model.talents.Length; k++)
+            {
+                if (model.talents[k] == noneSlot) continue;
+                bool found = false;
+                for (int l = 0; l < valueTalent.Length; l++)
                 {
-                    secretItemCheck[j] = false;
-                }
-                secretMovieModel = Database.SecretItems[i];
-                if (SecretItemPersistence.Instance.SecretItemSave.Contains(secretMovieModel.G2U_ID)) continue;
-                int secretTalentCounter = 0;
-                for (int j = 0; j < secretMovieModel.talents.Length; j++)
-                {
-                    if (secretMovieModel.talents[j] == "NONE") { secretTalentCounter++; }
-                }
-                if ((secretMovieModel.talents.Length - secretTalentCounter) != valueTalent.Length) continue;
-                for (int j = 0; j < secretMovieModel.genre.Length; j++)
-                {
-                    if (secretMovieModel.genre[j] == studio.genre.Value.name.ToUpper() || secretMovieModel.genre[j] == "ANY")
+                    if (!used[l] && model.talents[k] == valueTalent[l].model.G2U_ID)
                     {
-                        for (int k = 0; k < secretMovieModel.talents.Length; k++)
-                        {
-                            if (secretMovieModel.talents[k] == "NONE")
-                            {
-                                secretItemCheck[k] = true;
-                                continue;
-                            }
-                            for (int l = 0; l < valueTalent.Length; l++)
-                            {
-                                if (secretMovieModel.talents[k] == valueTalent[l].model.G2U_ID)
-                                {
-                                    secretItemCheck[k] = true;
-                                    break;
-                                }
-                                else secretItemCheck[k] = false;
-                            }
-                        }
-                    }
-                    else if (secretMovieModel.genre[j] == "NONE")
-                    {
+                        used[l] = true;
+                        found = true;
                         break;
                     }
                 }
-                for (int j = 0; j < secretItemCheck.Length; j++)
-                {
-                    if (secretItemCheck[j] == false)
-                    {
-                        finish = false;
-                    }
-                }
-                if (finish)
-                {
-                    return true;
-                }
-            }
-            secretMovieModel = new SecretMovieModel();
-            return false;
+                if (!found) return false;
+            }
+            return true;
         }
 
         void Share()
